StadiumDatabase keeps its stadium IDs in two places, an ordered list and a table, written out separately. Nothing stops the two from drifting apart. GetStadiumIDList also hands out the database's own list, so any caller that appends to, removes from or sorts what it receives changes the list every other caller sees. After that, GetStadiumData can log errors and return null for IDs the database never had.

Every stadium should be declared once, with the order and the table always agreeing. The ID list a caller receives should be its own, so changing it cannot alter the database.

Today `LoadDatabase` fills two collections by hand. First it adds "S1" through "S6" to `stadiumIDList`. Then it adds six `StadiumData` entries to `stadiumList` under the same keys, typed out a second time. They agree only because someone kept them in step. If a stadium is added to the dictionary and forgotten in the list, it never shows up in selection or unlock counts. If an ID is added to the list and misspelled in the dictionary, `GetStadiumData` logs "id not found" and returns null for it.

The second half of the problem is `GetStadiumIDList`. It returns the field itself, and its doc comment says openly that a caller's changes are seen by later callers. The list has real consumers. The item database assigns it to its own `itemIDList` and compares its `Count` with a stored total. Stadium selection keeps it and indexes into it to fetch previews, titles and thumbnails. Any one of them that sorts, trims or extends its "own" list rewrites the order and contents of the database for everyone else. Nothing in the program needs that sharing. The callers probably only read the list.

Example: a caller appends "X" to the list it received. Under the present lines the next `GetStadiumIDList().Count` is 7. An unlock check comparing against the stored total then sees a mismatch and recounts. Selection code indexing position 6 gets null back from `GetStadiumData("X")` and fails as soon as it reads `.StadiumPreview`. Another example: a caller sorts its list in descending order. Under the present lines selection then starts at "S6". With the new lines the database's list is untouched, so the count stays 6 and "S1" stays first.

For the first half I want a single declaration per stadium. I'll add a private helper that takes the ID and the remaining constructor values. It builds the `StadiumData`, puts it in the dictionary, and then appends the ID to the ordered list. The ID is written once, so the two collections cannot disagree. The dictionary insert comes first on purpose. A repeated ID still makes `Dictionary.Add` throw, as the doc comment promises, and it throws before the duplicate reaches the list. The call order in `LoadDatabase` becomes the list order, so "S1" to "S6" keep their present positions. The constructor receives exactly the same arguments as now, including `defaultData: true` only for "S1" and `0.2f` for every stadium.

I considered iterating over an array of `StadiumData` and reading each object's ID back out. That depends on a property I would have to assume exists on `StadiumData`, whereas the helper uses only the constructor shape already used here. I also considered leaving the explicit ID list and checking it against the dictionary at load time. That still leaves two places to edit for every new stadium, and it only reports the mismatch instead of preventing it.

For the second half, `GetStadiumIDList` will return `new List<string>(stadiumIDList)`. Switching the return type to a read-only collection would be stricter, but it would break callers that store the result in `List<string>` fields. A copy keeps the signature and keeps indexing and `Count` working. The copy is six strings, and callers fetch it rarely, mostly during setup and unlock checks, so the cost is negligible. The method's doc comment now states the opposite of the new behaviour and has to be rewritten. The file header, which describes "a separate list", also needs to say that both collections come from the same entries.

`GetStadiumData` does not change. It still returns the stored instance and re-attaches the flag on each lookup. `Init` still stores the flag database before loading. A test should pin several things. After `Init`, `GetStadiumIDList` yields "S1" through "S6" in that order. Every listed ID resolves to non-null data; for example "S2" carries flag "F4". Appending to or clearing a returned list leaves a second call's result at 6 entries. Two calls return distinct list instances.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed in-memory table of six stadiums keyed by ID, plus a separate list that keeps
- * their order. Init must run first, because it stores the flag database and loads the table. Each
+ * Builds a fixed in-memory table of six stadiums keyed by ID, plus a list that keeps their order;
+ * both are filled from the same entries. Init must run first, because it stores the flag database
+ * and loads the table. Each
  * lookup attaches the stadium's flag from that database before returning the stadium.
  */
 using System.Collections.Generic;
@@ -20,33 +21,28 @@
 	}
 
 	/// <summary>
-	/// Creates fresh collections on each call; Dictionary.Add throws on a repeated key, so each ID
-	/// may appear only once.
+	/// Creates fresh collections on each call and fills both from the same entries, so the ordered
+	/// ID list always matches the table. Dictionary.Add throws on a repeated key, so each ID may
+	/// appear only once.
 	/// </summary>
 	public void LoadDatabase() {
 		stadiumIDList = new List<string>();
-		stadiumIDList.Add("S1");
-		stadiumIDList.Add("S2");
-		stadiumIDList.Add("S3");
-		stadiumIDList.Add("S4");
-		stadiumIDList.Add("S5");
-		stadiumIDList.Add("S6");
+		stadiumList = new Dictionary<string, StadiumData>();
 
-		stadiumList = new Dictionary<string, StadiumData>();
-		stadiumList.Add("S1", new StadiumData("S1", "Malaysia", "Stadium", "env_stadium_Malaysia", "F3", defaultData: true, probability: 0.2f));
-		stadiumList.Add("S2", new StadiumData("S2", "Thailand", "Temple", "env_stadium_Thailand", "F4", defaultData: false, probability: 0.2f));
-		stadiumList.Add("S3", new StadiumData("S3", "South Korea", "Palace", "env_stadium_Korea", "F5", defaultData: false, probability: 0.2f));
-		stadiumList.Add("S4", new StadiumData("S4", "Philippines", "Street Market", "env_stadium_Philippines", "F1", defaultData: false, probability: 0.2f));
-		stadiumList.Add("S5", new StadiumData("S5", "Australia", "Outback", "env_stadium_Australia", "F10", defaultData: false, probability: 0.2f));
-		stadiumList.Add("S6", new StadiumData("S6", "Brazil", "Carioca", "env_stadium_Brazil", "F16", defaultData: false, probability: 0.2f));
+		AddStadium("S1", "Malaysia", "Stadium", "env_stadium_Malaysia", "F3", true, 0.2f);
+		AddStadium("S2", "Thailand", "Temple", "env_stadium_Thailand", "F4", false, 0.2f);
+		AddStadium("S3", "South Korea", "Palace", "env_stadium_Korea", "F5", false, 0.2f);
+		AddStadium("S4", "Philippines", "Street Market", "env_stadium_Philippines", "F1", false, 0.2f);
+		AddStadium("S5", "Australia", "Outback", "env_stadium_Australia", "F10", false, 0.2f);
+		AddStadium("S6", "Brazil", "Carioca", "env_stadium_Brazil", "F16", false, 0.2f);
 	}
 
 	/// <summary>
-	/// Returns the list held by the database itself, so a caller's changes are seen by later
-	/// callers.
+	/// Returns a copy of the ordered ID list, so changes a caller makes to it do not reach the
+	/// database or later callers.
 	/// </summary>
 	public List<string> GetStadiumIDList() {
-		return stadiumIDList;
+		return new List<string>(stadiumIDList);
 	}
 
 	public StadiumData GetStadiumData(string stadiumID) {
@@ -64,4 +60,13 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Registers one stadium in the table and then in the ordered list, so the ID is written once.
+	/// A repeated ID throws in Dictionary.Add before it can reach the list.
+	/// </summary>
+	private void AddStadium(string stadiumID, string countryName, string nickName, string environmentName, string flagID, bool defaultData, float probability) {
+		stadiumList.Add(stadiumID, new StadiumData(stadiumID, countryName, nickName, environmentName, flagID, defaultData: defaultData, probability: probability));
+		stadiumIDList.Add(stadiumID);
+	}
+
 }
